The channel test action accepts exactly one mobile number, so checking a channel against several handsets takes one request per number. It should accept a short comma-separated list, validate every number, submit the test to each, and keep single-number requests working as they do now.

Today Test reads `mobile` and matches the whole string against `^1\d{10}$`, throwing "手机号码格式不正确，请重新输入！" on a mismatch. It then makes one `MakeTest` call with the fixed `testClientID` and returns a message naming the channel and that number. A list such as "13800000000,13900000000" fails the pattern as a whole, so the operator has to repeat the test by hand for each phone.

I split the field on ASCII and full-width commas, dropping empty entries, and trim each part. Every part must pass the existing pattern before anything is submitted, so one bad number rejects the request with the same message as now. An empty field yields no parts and gets that same message, which matches today, where "" fails the regex. I also cap the list with a local `maxTestMobiles` of 10. This action only exists to probe a channel and should not become a way to send in bulk, so more numbers than that throws a separate ArgumentException. The content check still runs after the number checks, so the order of failures does not change.

I considered passing the list to MakeTest in one call, but its signature takes one mobile and is defined elsewhere. Looping over the numbers inside the existing `using` block keeps a single GwAuditCacheDao. If MakeTest returns false for a number, I throw the existing message naming that number. Numbers before it have already been written, and the new comment says so. The success text joins the normalized numbers with ",". For a single number that is exactly the input, so "13800000000" gives the same response as now.

Examples: "13800000000, 13900000000" is rejected today. Now it produces two MakeTest calls and "手机号码：13800000000,13900000000，提交信息成功…". " 13800000000" is now accepted after trimming. "138000,13900000000" is still rejected before any submission. Tests should cover one number, two numbers with a full-width comma, eleven numbers hitting the cap, and one invalid entry in a list.

@@ -346,14 +346,30 @@
         var extParams = context.GetString("extParams");
         // Fixed client ID passed to MakeTest for every test submission.
         var testClientID = "230001";
-
-        // The mobile number must be a 1 followed by exactly ten more digits, 11 digits in all; a
-        // 10-digit number or one starting with any other digit is rejected. extNo and extParams
+        // Upper bound on how many numbers one test request may list.
+        const int maxTestMobiles = 10;
+
+        // Several numbers may be listed, separated by ASCII or full-width commas, and each is
+        // trimmed. Every number must be a 1 followed by exactly ten more digits, 11 digits in all;
+        // a 10-digit number or one starting with any other digit is rejected. extNo and extParams
         // are not checked.
-        if (!Regex.IsMatch(mobile, @"^1\d{10}$"))
+        var mobiles = (mobile ?? "").Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+        if (mobiles.Length == 0)
         {
             throw new ArgumentException("手机号码格式不正确，请重新输入！");
         }
+        if (mobiles.Length > maxTestMobiles)
+        {
+            throw new ArgumentException($"每次最多测试{maxTestMobiles}个手机号码，请重新输入！");
+        }
+        for (int i = 0; i < mobiles.Length; i++)
+        {
+            mobiles[i] = mobiles[i].Trim();
+            if (!Regex.IsMatch(mobiles[i], @"^1\d{10}$"))
+            {
+                throw new ArgumentException("手机号码格式不正确，请重新输入！");
+            }
+        }
         if (string.IsNullOrEmpty(content))
         {
             throw new ArgumentException("短信内容不能为空，请重新输入！");
@@ -361,14 +377,18 @@
 
         using (var gwAuditCacheDao = new GwAuditCacheDao())
         {
-            // A false return from MakeTest becomes an exception naming the channel and the number.
-            if (!gwAuditCacheDao.MakeTest(testClientID, opID, extNo, extParams, mobile, content))
-            {
-                throw new Exception($"通道：{opID}，手机号码：{mobile}，提交信息入库失败！");
-            }
-        }
-
-        return new JsonPageResult(true, $"通道：{opID}，手机号码：{mobile}，提交信息成功，请到下行日志中查询发送详情！");
+            // Each number is submitted in turn; a false return stops at that number and becomes an
+            // exception naming the channel and the number, while earlier numbers stay submitted.
+            foreach (var m in mobiles)
+            {
+                if (!gwAuditCacheDao.MakeTest(testClientID, opID, extNo, extParams, m, content))
+                {
+                    throw new Exception($"通道：{opID}，手机号码：{m}，提交信息入库失败！");
+                }
+            }
+        }
+
+        return new JsonPageResult(true, $"通道：{opID}，手机号码：{string.Join(",", mobiles)}，提交信息成功，请到下行日志中查询发送详情！");
     }
 
     /// <summary>
